A line in the view designer can end up with a coordinate that cannot be drawn. When X1, Y1, X2 or Y2 is given NaN or an infinity, the property object keeps that value, but the drawn line cannot take it and that end jumps to zero. The stored line and the visible line then disagree.

An endpoint given such a value should stay where it was, in the properties and on screen, without an exception. Change notification must still be raised, so editors can show the kept value. Every finite value must behave exactly as it does today.

Each of the four coordinate setters does the same two things: it copies the incoming double into the matching field of variables, then calls NotifyPropertyChanged with the property name. Nothing looks at the value in between. The binding set up in ThisApplyBindings then carries the value to the dependency property of the same name on cLine. That makes this object the source of truth and the WPF Line its follower, which only holds as long as the follower can accept whatever the source contains.

It cannot always do so. The X1, X2, Y1 and Y2 dependency properties of a WPF Line accept only finite doubles; NaN and both infinities fail their validation. When a binding delivers a value that the target refuses, WPF does not throw to whoever set the source. It traces a binding error and, with no fallback value given, uses the property's default, which is 0 for these four. I assume DsnBinding.SetBinding sets no fallback of its own; that is probably so, and worth a quick check.

Take a line whose X1 is 120 and assign double.NaN. Under the present lines variables.X1 becomes NaN, PropertyChanged goes out for X1, and the binding offers NaN to the Line. The Line refuses it and draws from 0, so the start point leaps to the left edge while the property object claims NaN. With the new lines the value is turned away before it is stored, variables.X1 stays 120, and the binding reads 120 again, so the start point does not move.

Infinity in Y2 behaves the same way. If Y2 is 80 and double.PositiveInfinity arrives, today the field holds infinity and the drawn end falls to 0; afterwards both remain 80. A finite assignment, say 50 into X2, takes the same path before and after: it is stored and announced, and the Line receives 50.

The stored value matters as much as the picture. The control that wraps this object passes its own X1, X2, Y1 and Y2 straight through to these properties, and the view editor fills them from the start and end points of a drawing gesture. A NaN that gets in is therefore handed on to anything that reads the coordinates, and any length or midpoint computed from it is NaN as well. Stopping it in the setter keeps that from spreading, whichever caller it came from.

I consider throwing an ArgumentException, since that is what the Line itself does when a bad coordinate is set on it directly. Today these setters accept anything without throwing, though, and a caller in the middle of a drag or a load is probably not prepared for an exception from a coordinate. Keeping the last good value preserves that quiet contract and leaves the line somewhere sensible.

Storing 0 in place of a bad value is the other obvious route. It would make the object and the Line agree, but it would also make the jump to the origin official and lose the real position for good. The previous coordinate is a better answer, because it is the last one somebody actually chose. For an object that has just been constructed the two come to the same thing, since the constructor zeroes the coordinates and a rejected first assignment leaves 0 in place.

A fix at the binding, through a converter or a fallback, would only treat the drawing. The field would still hold NaN and every reader of the property would still receive it. The setter is the one point that both the stored value and the drawn value pass through, so the check belongs there, and all four setters need it because each writes its own field.

I keep the NotifyPropertyChanged call outside the condition on purpose. If an editor bound to the property pushes in something unusable, it probably still displays that text after the setter declines it; a notification tells it to read the property again and show the coordinate that was kept. For the Line the extra notification is harmless, because it reads the value it already has. It also means that listeners counting on one notification per assignment see no difference.

The test itself is a small static helper, IsFiniteCoordinate, placed next to the binding code and built on double.IsNaN and double.IsInfinity. I prefer those two to double.IsFinite, which does not exist on the .NET Framework, and the target framework is something I would rather not depend on here. The helper deliberately judges only whether the number is finite. Very large finite values, even double.MaxValue, still pass as they do now, because limiting the range would alter coordinates that callers can set today, and that is a separate decision. The opening comment says that each setter stores the value it is given, which stops being true, so it has to describe the exception and the notification that still follows.

One consequence to accept is that the four coordinates are judged separately. If a gesture supplies a good Y2 and a NaN X2, Y2 moves and X2 stays, so the end point is a mix of new and old. The setters are independent already and have no notion of a complete point, so I do not try to add one. The result is still a line that can be drawn, with the same numbers in the object and on screen.

Tests should set each property to a known finite value, then assign NaN, positive infinity and negative infinity in turn, and check that the property and the bound Line both still give the known value. They should also confirm that PropertyChanged fires with the right name for a rejected assignment, that nothing is thrown, and that ordinary values, including 0, negatives and very large finite numbers, are stored unchanged. Running every case against all four properties guards against a setter that checks one coordinate and writes another.

@@ -2,8 +2,12 @@
  * Design-property object for a WPF Line that stores the four endpoint coordinates itself and
  * pushes them to the Line through bindings. The constructor zeroes the coordinates and binds the
  * Line's X1, X2, Y1 and Y2 to the same-named properties here. ApplyBindings repeats that binding
- * after the base class's bindings. Each setter stores the value and raises PropertyChanged, which
- * is what moves the new value onto the drawn Line.
+ * after the base class's bindings. Each setter stores a finite value and raises PropertyChanged,
+ * which is what moves the new value onto the drawn Line.
+ *
+ * NaN and the infinities are never stored, because the Line's own coordinate properties refuse
+ * them and would fall back to 0. The setter keeps the previous coordinate instead and still raises
+ * PropertyChanged, so that anything bound to the property reads the kept value again.
  */
 using System.ComponentModel;
 
@@ -88,6 +92,27 @@
         }
         #endregion
 
+        #region "==============-Coordinates-=================M" 
+
+        /// <summary>
+        /// Tells whether a coordinate can be drawn. The X1, X2, Y1 and Y2 dependency properties of
+        /// a WPF Line accept finite doubles only. A binding that delivers NaN or an infinity makes
+        /// the Line use its default of 0, so the drawn endpoint would no longer match the value
+        /// held here.
+        /// </summary>
+        /// <remarks>
+        /// Only finiteness is checked. The size of the value is not limited here.
+        /// </remarks>
+        /// <param name="value">The coordinate handed to one of the setters.</param>
+        /// <returns>
+        /// true for every finite value; false for NaN, positive infinity and negative infinity.
+        /// </returns>
+        static bool IsFiniteCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
+
         /// <summary>
         /// Overrides StyleName only to attach the SBLine style editor and make it browsable. Reads
         /// and writes go straight to the base.
@@ -119,7 +144,13 @@
             }
             set
             {
-                variables.X1 = value;
+                // A value the Line cannot draw leaves the start point where it is.
+                if (IsFiniteCoordinate(value))
+                {
+                    variables.X1 = value;
+                }
+
+                // Raised in both cases, so that a bound editor shows the kept value again.
                 this.NotifyPropertyChanged("X1");
             }
         }
@@ -133,7 +164,13 @@
             }
             set
             {
-                variables.X2 = value;
+                // A value the Line cannot draw leaves the end point where it is.
+                if (IsFiniteCoordinate(value))
+                {
+                    variables.X2 = value;
+                }
+
+                // Raised in both cases, so that a bound editor shows the kept value again.
                 this.NotifyPropertyChanged("X2");
             }
         }
@@ -150,7 +187,13 @@
             }
             set
             {
-                variables.Y1 = value;
+                // A value the Line cannot draw leaves the start point where it is.
+                if (IsFiniteCoordinate(value))
+                {
+                    variables.Y1 = value;
+                }
+
+                // Raised in both cases, so that a bound editor shows the kept value again.
                 this.NotifyPropertyChanged("Y1");
             }
         }
@@ -164,7 +207,13 @@
             }
             set
             {
-                variables.Y2 = value;
+                // A value the Line cannot draw leaves the end point where it is.
+                if (IsFiniteCoordinate(value))
+                {
+                    variables.Y2 = value;
+                }
+
+                // Raised in both cases, so that a bound editor shows the kept value again.
                 this.NotifyPropertyChanged("Y2");
             }
         }
